Once a harvest starts there is no way to end it early. It keeps fetching search pages and seller details until the target limit is reached or the pages run out. With pauses of several seconds between requests, that can take a long time. Closing the form does not help quickly either: the background work only notices after its current pause has fully elapsed. The form should be able to stop a running harvest on request, and the stop should take effect right away. Leads already collected must be kept, and the log should record where the run stopped.

The form exposes `Start`, which sets `Session.IsProcessing`, copies the keyword and runs `Harvest` on a pool thread. `Harvest` first walks search pages until a page comes back empty or `s.Targets` reaches `s.TargetLimit`. It then visits every collected target, asks for the seller and inserts, updates or ignores the lead. Between every request it calls `Wait`, which sleeps a random number of whole seconds and then throws `ObjectDisposedException` if the form has gone away. `IsProcessing` is cleared only in the `finally`. The program's plugin class creates the form and calls `ResetCount` and `Start` on it. Nothing in the form can end a run early.

This matters because the harvest can be long. Every target costs at least `IntervalDetailMin` seconds before its request, and every page costs a list pause plus, except the last, a next-page pause. Take a detail interval of 5 to 10 and a target limit of 100. The detail phase alone is somewhere between 500 and 1000 seconds. A wrong keyword or a bad setting cannot be undone during that time. A second `Start` is refused while `IsProcessing` is true, so the user cannot even start over.

Closing the form is no real substitute. `Thread.Sleep` cannot be interrupted. The `IsDisposed` check in `Wait` runs only after the full sleep, so a pool thread can sit for up to `IntervalNextPageMax` or `IntervalDetailMax` seconds after the window is gone before it gives up. The stop has to wake the pause, not just be noticed after it.

My choice is a `CancellationTokenSource` owned by the form. `Start` creates a fresh one for each run and hands its token to `Harvest`. A new public `Stop` method cancels it, so the plugin layer can call it the same way it calls `Start`. `Wait` replaces `Thread.Sleep` with `token.WaitHandle.WaitOne(milliseconds)`. That call returns false when the time runs out, which keeps today's behaviour. It returns true the moment the token is cancelled, and then `token.ThrowIfCancellationRequested()` unwinds the harvest. The `IsDisposed` check stays after the wait, so an undisposed, uncancelled run behaves exactly as before.

The code itself suggests an alternative: a plain boolean flag on the session that the loops check. That would reuse what exists, like `IsStopScroll` or `IsProcessing`. But a flag cannot wake a sleeping thread. The stop would still wait out the current pause, which is the very delay the task wants gone. A flag also needs checks in both loops, while the token needs only the pause that already sits before every request.

I pass the token into `Wait` as a parameter instead of reading the field there. Each run then works only with the token it was started with, even if the field is later replaced. `Start` disposes the previous source before replacing it. That is safe because `Start` returns early while `IsProcessing` is true, and `IsProcessing` becomes false only in the `finally`, after the old run has stopped using its token.

Cancellation surfaces as `OperationCanceledException`. I catch it before the general `catch (Exception e)`, so a stop is logged as a stop rather than as an error message. The log line gives the page and how many targets were processed out of how many were collected. For that I keep a local `done` counter that goes up after each target is logged. A stop during the page phase reads, for example, "Stopped on page 3 after 0 of 42 ads". A stop in the detail phase after eleven sellers reads "Stopped on page 5 after 11 of 100 ads". The `finally` still clears `IsProcessing`, so `Start` can be used again right after.

Nothing collected is rolled back. `s.Results`, `s.ListIds` and the insert, update and ignored counters are changed one target at a time. A stop between targets leaves them consistent, and the earlier `BeginInvoke` calls from `AddLog` will already have refreshed the grid with them. The stop lands only inside a pause. The requests themselves (`olx.Search` and `olx.GetUser`) are synchronous and cannot take a token. If a stop arrives during a request, that request completes and its result is processed, then the next pause throws. In the page loop that means the page just fetched has already been added to `s.Targets` and logged. In the detail loop the pause comes before `GetUser`, so no further seller request is made.

`Stop` has to be harmless when nothing is running. It returns if `IsProcessing` is false, if no source exists yet, or if a cancel was already requested. So repeated presses do not pile up "Stopping..." lines. The "Stopping..." entry itself goes through `AddLog` on the UI thread. `BeginInvoke` from the UI thread simply queues the refresh, so that is fine.

For closing, I override `OnFormClosed` to cancel the current source before calling the base method. The harvest thread then wakes at once, the next `ThrowIfCancellationRequested` ends it, and the stop line goes into `Session.Logs`. `AddLog` already skips `BeginInvoke` when the handle is gone or the form is disposed. Before this change, a close mid-run ended with an `ObjectDisposedException` message in the log after the full pause. Now it ends immediately with the stop message. I do not dispose the source in `OnFormClosed`, because the background thread may still be reading its wait handle at that moment.

The existing `IsDisposed` check in `Wait` stays. It still covers a form that is disposed without going through the closed event. In that case the old behaviour is unchanged: the full pause, then `ObjectDisposedException` caught by the general handler.

Other behaviour is untouched. `random.Next(min, max + 1) * 1000` still produces the same pause lengths. The page and target loops, the `IsSaveOnlyHasPhone` rule and the log text for each lead are unchanged. `Start` and `ResetCount` keep their signatures, so the plugin's calls compile and behave as now. Only `Wait` and `Harvest` change signature, and both are private.

A test should pin down four things. First, a `Stop` issued during a long pause ends the run well before that pause would have elapsed. Second, `IsProcessing` is false afterwards and a following `Start` begins a new run. Third, results and counters gathered before the stop are still present. Fourth, `Stop` with no run in progress, or a second `Stop` during the same run, adds no log entry.

@@ -15,6 +15,8 @@
         public readonly AppSession Session;
         readonly OlxModule olx = new OlxModule();
         readonly Random random = new Random();
+        // Signalled by Stop (or by closing the form) to end the running harvest at its next pause.
+        CancellationTokenSource cancel;
 
         public FrmCyvoRo(Account account, dynamic frmMenu)
         {
@@ -28,7 +30,18 @@
             if (Session.IsProcessing) return;
             Session.IsProcessing = true;
             Session.SearchKeyword = txtKeyword.Text;
-            Task.Run(() => Harvest());
+            cancel?.Dispose();
+            cancel = new CancellationTokenSource();
+            var token = cancel.Token;
+            Task.Run(() => Harvest(token));
+        }
+
+        // Asks a running harvest to end at its next pause; leads already saved are kept.
+        public void Stop()
+        {
+            if (!Session.IsProcessing || cancel == null || cancel.IsCancellationRequested) return;
+            cancel.Cancel();
+            AddLog("Stopping...");
         }
 
         public void ResetCount()
@@ -37,10 +50,11 @@
             ShowCount();
         }
 
-        void Harvest()
+        void Harvest(CancellationToken token)
         {
             var s = Session;
             var cfg = s.Cfg;
+            int done = 0;
             try
             {
                 s.Page = 1;
@@ -50,15 +64,15 @@
                     var found = olx.Search(s.SearchKeyword, s.Page);
                     s.Targets.AddRange(found.Take(s.TargetLimit - s.Targets.Count));
                     AddLog($"Page {s.Page}: {found.Count} ads");
-                    Wait(cfg.IntervalListMin, cfg.IntervalListMax);
+                    Wait(cfg.IntervalListMin, cfg.IntervalListMax, token);
                     s.IsStopScroll = found.Count == 0;
                     if (s.IsStopScroll || s.Targets.Count >= s.TargetLimit) break;
-                    Wait(cfg.IntervalNextPageMin, cfg.IntervalNextPageMax);
+                    Wait(cfg.IntervalNextPageMin, cfg.IntervalNextPageMax, token);
                     s.Page++;
                 }
                 foreach (var target in s.Targets)
                 {
-                    Wait(cfg.IntervalDetailMin, cfg.IntervalDetailMax);
+                    Wait(cfg.IntervalDetailMin, cfg.IntervalDetailMax, token);
                     var user = olx.GetUser(target.UserId).data;
                     var lead = new Lead { Id = target.UserId, Name = user.name, Phone = user.phone };
                     int index = s.ListIds.IndexOf(lead.Id);
@@ -78,7 +92,12 @@
                         s.JmlUpdate++;
                     }
                     AddLog($"{user.name} {user.phone}: {target.Title}");
+                    done++;
                 }
+            }
+            catch (OperationCanceledException)
+            {
+                AddLog($"Stopped on page {s.Page} after {done} of {s.Targets.Count} ads");
             }
             catch (Exception e)
             {
@@ -90,9 +109,10 @@
             }
         }
 
-        void Wait(int min, int max)
+        void Wait(int min, int max, CancellationToken token)
         {
-            Thread.Sleep(random.Next(min, max + 1) * 1000);
+            if (token.WaitHandle.WaitOne(random.Next(min, max + 1) * 1000))
+                token.ThrowIfCancellationRequested();
             if (IsDisposed) throw new ObjectDisposedException(nameof(FrmCyvoRo));
         }
 
@@ -114,6 +134,12 @@
             lblCount.Text = $"New: {Session.JmlInsert}  Updated: {Session.JmlUpdate}  Ignored: {Session.JmlIgnored}";
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            cancel?.Cancel();
+            base.OnFormClosed(e);
+        }
+
         void btnSetting_Click(object sender, EventArgs e)
         {
             using (var dialog = new FrmCyvoRoSetting(Session.Cfg))
